How often rain starts and how long it keeps going is fixed inside the weather code. A dry check starts rain 20% of the time, and a wet check keeps it 60% of the time. Designers cannot make a scene wetter or drier, or test a forced dry or wet spell, without changing code. Both odds should be adjustable per scene in the inspector, and today's values should stay the defaults.

ChangeWeather picks the next state in two branches. When isRaining is false it draws Random.value and sets RainOrSnow when the draw is below the literal .2. When it is already raining it sets RainOrSnow from Random.value > .4f, which keeps the rain with probability 0.6. Those two numbers are the only things that set the scene's climate, and they exist only as literals. The doc comment repeats them as 20% and 60%. A designer who wants a scene that is usually dry, or a storm that almost never breaks, has to change code, and that changes every scene that uses the component.

I want two inspector fields next to currentTimerCheck, which is already exposed with [SerializeField]. They are rainStartChance with a default of .2f and rainContinueChance with a default of .6f. Each gets [Range(0f,1f)] so the inspector shows a slider and values outside a probability cannot be entered. I write the continue test as Random.value < rainContinueChance, not as a "greater than" against a stop threshold. That way both fields mean the same thing: the chance of rain at the next check. A designer does not have to remember that one number is inverted. The inspector also seems a better home than public static settings like RainOrSnow, because the odds belong to the scene that places the component, not to the whole game.

The defaults keep behaviour the same. Take a dry check that draws 0.15: now 0.15 < .2 starts rain, and afterwards 0.15 < .2f starts it too. Take a wet check that draws 0.5: now 0.5 > .4f keeps the rain, and afterwards 0.5 < .6f keeps it too. A wet draw of 0.45 keeps rain in both versions. The draws that now give a different result are those from 0 to 0.4 and from 0.6 to 1, and the two ranges swap outcomes. The probability stays 0.6, so the change cannot be seen in practice. Existing scenes that set up the component in code keep working. They assign only rainObj and mudOverlayObjects, so they get the serialized defaults and still have 20% and 60% odds.

At the edges, a start chance of 0 can never pass number < 0, so a scene set that way stays dry for good. The mud chain then only ever hides patches, which is the right result. A chance of 1 rains on every draw except Random.value returning exactly 1.0. That is inclusive, but it is rare enough that I will not add a special case. Setting both fields to 1 makes rain effectively permanent after the first check. Nothing outside ChangeWeather reads the literals, so the timer, the invoke chain and ShowMud and HideMud stay as they are. The doc comment has to change, because it names 20% and 60% as fixed facts. It will now name the fields and give those numbers as defaults.

A test should check that the defaults still give the same probabilities. It should then set the fields through the serialized object or by reflection, since they are private. With rainStartChance at 0, repeated checks must never turn on rainObj. With both chances at 1, rain must stay on across checks and the mud patches must end up all active.

@@ -20,6 +20,16 @@
 
 	[SerializeField]
 	float currentTimerCheck = 100f;//Once this reaches I will do a else random check. 
+
+	//Odds used at each weather check. Both are the chance that it will be raining after the check.
+	[Header("Weather Chances")]
+	[SerializeField]
+	[Range(0f,1f)]
+	float rainStartChance = .2f;//Chance a dry check starts rain.
+
+	[SerializeField]
+	[Range(0f,1f)]
+	float rainContinueChance = .6f;//Chance a wet check keeps the rain going.
 
 	void Start()
 	{
@@ -44,8 +54,8 @@
 	}
 
 	/// <summary>
-	/// A dry spell starts rain 20% of the time; once raining, rain continues 60% of the time, so
-	/// wet weather tends to last.
+	/// A dry spell starts rain with rainStartChance (20% by default); once raining, rain continues
+	/// with rainContinueChance (60% by default), so with the defaults wet weather tends to last.
 	/// </summary>
 	void ChangeWeather()
 	{
@@ -53,7 +63,7 @@
 		if( isRaining == false)
 		{
 			float number = Random.value;//0 to 1
-			if(number < .2)//20%
+			if(number < rainStartChance)
 			{
 				RainOrSnow = true;
 			}
@@ -65,7 +75,7 @@
 		}
 		else
 		{
-			RainOrSnow = Random.value > .4f;
+			RainOrSnow = Random.value < rainContinueChance;
 		}
 
 		// Cancels any mud spreading or drying still pending so show and hide never run together.
